When a definition load finishes or fails while a login request is still unanswered, the title screen hides its spinner and brings the play and returning buttons back. The player sees an idle menu and can tap again, sending a second login. The menu should stay in its waiting state until the login is answered, and otherwise react to definition loads as it does today.

StartGame hides both buttons, shows the spinner and calls RequestLogin. The menu should then stay like that until the login is answered. But OnGameDefInit and OnGameDefInitFail are both wired straight to ShowPlayButton and HideSpinner, and neither handler knows whether a login is outstanding. Any definition load that ends in that window puts the idle menu back, and a further tap can reach StartGame again and send another request.

The window is easy to reach from this class alone. When DidLogin runs without definitions, it calls Reset, which makes the buttons tappable, and only then asks for game and product definitions. Suppose the player taps play before those arrive. Today StartGame sets buttons off and spinner on, then OnGameDefInit flips that to buttons on and spinner off with the second login still in flight. With the change, the same sequence leaves buttons off and spinner on, and DidLogin decides what comes next. If no login is outstanding when the definitions arrive, the result is buttons on and spinner off, both before and after.

I want a private loginPending flag, with one handler for the two definition events that returns early while it is set. Looking at whether the spinner is active would not work as a test, because the spinner is also shown for reasons other than a login: GameManager calls ShowSpinner on this menu itself, and in that case the end of a definition load must still be able to clear it. Putting the check inside ShowPlayButton or HideSpinner is no better, since Reset needs both to act unconditionally.

The risk with a flag is that it stays set. It has to be raised before RequestLogin, so that an answer delivered synchronously clears it instead of being overwritten. DidLogin clears it first thing, covering the branch that goes on into the game, and Reset clears it because restoring the menu means the wait is over. The login and load failure handlers probably both go through Reset, which I should confirm. OnDisable clears it too, since a disabled menu no longer hears the answer and would otherwise ignore definition loads after being enabled again. I still have to check that every RequestLogin ends in a success or failure event. A definition failure during a login loses nothing: if definitions are still missing when the login succeeds, DidLogin restores the menu and asks for them again.

Tests should hold back the login answer, let a definition load finish, and check that both buttons stay inactive and the spinner stays active; the same goes for a failed load. A second case should fail the login afterwards and expect both buttons back, and a third should end a definition load with no login outstanding and expect the idle menu. Existing tests already assert that both buttons are active and tap NewGameButtonTapped, so that last state must not shift. The public methods keep their names and signatures, so GameManager's calls are unaffected.

@@ -27,13 +27,18 @@
     /// </summary>
     public bool isNewGame = true;
 
+    /// <summary>
+    /// True from the moment StartGame requests a login until that login is answered or the menu is
+    /// reset or disabled.
+    /// </summary>
+    private bool loginPending = false;
+
     void OnEnable() {
         // Success and failure of the definition load end the same way, with the buttons visible
-        // and the spinner hidden, so the player can continue or retry.
-        GameManager.OnGameDefInit += ShowPlayButton;
-        GameManager.OnGameDefInit += HideSpinner;
-        GameManager.OnGameDefInitFail += ShowPlayButton;
-        GameManager.OnGameDefInitFail += HideSpinner;
+        // and the spinner hidden, so the player can continue or retry. While a login is pending
+        // the menu keeps waiting instead.
+        GameManager.OnGameDefInit += HandleOnGameDefLoadEnded;
+        GameManager.OnGameDefInitFail += HandleOnGameDefLoadEnded;
         NetworkManager.OnDidLogin += DidLogin;
         NetworkManager.OnLoginFailed += HandleOnLoginFailed;
         NetworkManager.OnLoadGameFailed += HandleGameLoadFail;
@@ -45,10 +50,10 @@
     /// this component after it is disabled.
     /// </summary>
     void OnDisable() {
-        GameManager.OnGameDefInit -= ShowPlayButton;
-        GameManager.OnGameDefInit -= HideSpinner;
-        GameManager.OnGameDefInitFail -= ShowPlayButton;
-        GameManager.OnGameDefInitFail -= HideSpinner;
+        // The answer to a pending login is not heard while disabled, so stop waiting for it.
+        loginPending = false;
+        GameManager.OnGameDefInit -= HandleOnGameDefLoadEnded;
+        GameManager.OnGameDefInitFail -= HandleOnGameDefLoadEnded;
         NetworkManager.OnDidLogin -= DidLogin;
         NetworkManager.OnLoginFailed -= HandleOnLoginFailed;
         NetworkManager.OnLoadGameFailed -= HandleGameLoadFail;
@@ -144,10 +149,12 @@
         playButton.gameObject.SetActive(false);
         returningButton.gameObject.SetActive(false);
         ShowSpinner();
-        // Ask client for login
+        // Ask client for login; marked pending first, in case the answer comes back at once
+        loginPending = true;
         NetworkManager.Instance.RequestLogin(isNewGame);
     }
     void DidLogin() {
+        loginPending = false;
         // Runs from NetworkManager.OnDidLogin; the game starts only once definitions are loaded.
         if (GameManager.Instance.gotDefinitions) {
 
@@ -158,13 +165,22 @@
 
 
         } else {
-            // Still needs to get definitions
+            // Still needs to get definitions; the player may start another login before they arrive
             Reset();
             NetworkManager.Instance.GetGameDefinitions();
             NetworkManager.Instance.GetProductDefinitions();
         }
     }
+    void HandleOnGameDefLoadEnded() {
+        // The answer to the login decides the next visible state, not the definitions.
+        if (loginPending) {
+            return;
+        }
+        ShowPlayButton();
+        HideSpinner();
+    }
     public void Reset() {
+        loginPending = false;
         ShowPlayButton();
         HideSpinner();
     }
